Both forms of Converse only return elements that something maps to. A target that nothing maps to is missing from the result, so asking for its image gives null instead of an empty set, and callers who walk all targets must handle that case themselves. Let callers optionally hand either form of Converse the full set of target elements, and have each of them appear in the result, with an empty set where nothing maps to it. Targets that are mapped to but absent from the given set must still appear. Calls without that set must give the same results as today.

The set-valued Converse starts from an empty mapping and walks every pair of an element e and a member d of its image. It creates an entry for d the first time d turns up, then adds e to it. Entries are therefore created only from pairs. A target that occurs in no image set never reaches that code, and nothing in the result says that it exists. The plain form nests its range and calls the set-valued one, so it has the same gap.

The cause is missing input rather than a wrong loop. The mapping knows its own domain, but nothing in it says which targets could have been hit. Converse cannot work that out, so the caller has to supply it. The comment in the loop already notes that Of returns null for an element with no entry, and that is exactly what a caller meets on asking the inverse about an unreached target. For a relation, the natural answer there is an empty set.

With a mapped to {x, y} and b mapped to {y}, the present lines give x to {a} and y to {a, b}. If the caller's targets are x, y and z, then z has no entry, and Of for z yields null. Given the codomain {x, y, z}, the new lines first create three empty sets and then run the same loop, so the result is x to {a}, y to {a, b} and z to an empty set. For the plain form, a to x and b to x with the codomain {x, y} gives x to {a, b} and y to an empty set, where today only x is present.

I want this as a second overload of each form, not as an optional parameter on the existing ones. An optional parameter would change the signature that already compiled callers bind to, and it would need a null default with a branch to interpret it. Overloads leave the existing signatures alone. The one-argument set-valued form then becomes a call with an empty codomain. Seeding from an empty set does nothing, so the loop starts from the same empty mapping as now and produces the same entries in the same sequence.

The seeding belongs before the main loop, not after it. If it ran afterwards it would have to test each codomain element for an existing entry, because SetOf with a new set would otherwise discard what the loop had collected. Done first, it needs no test, and the Contains check already in the loop finds the seeded entry and goes straight to Add. Each element must receive its own new PNMLs, since one shared empty set would make an Add for one target show up under all the others.

An image that is not in the given codomain needs a decision. Dropping it would turn the argument into a filter, and pairs of the relation would disappear without any sign. Throwing would make a call fail on data that the one-argument form accepts. I keep such images: the loop creates their entry on first sight, just as it does today. The codomain can then only add entries and never remove any. The comment above that check describes the first sight of any image, which stops being accurate once entries may be seeded, so it has to be reworded.

For the parameter type I take IPNMLs of T. It is the type the image sets already have, and the loop already enumerates it with foreach, so nothing new is demanded of the collection types. It also suits the meaning, because a codomain is a set. The method only reads it. For the plain form, the new overload nests the range and passes the codomain along, mirroring how the existing one delegates, so the seeding rule lives in a single place.

An empty mapping is worth thinking through as well. Today its converse is empty. With a codomain, the result has one entry per codomain element, each with an empty set, which is what a caller iterating over all targets wants. An element of the source whose own image set is empty still contributes no pair and so appears in none of the result sets, as the existing comment says. Seeded entries are set before any others, so they probably come first when the result's domain is enumerated; that depends on PNMLMapping keeping insertion order, which still has to be checked, and I make no promise about it in the documentation.

Tests should pin down the three-target example for the set-valued form and its counterpart for the plain form, including that Of for the unreached target gives an empty set and not null. One case should have an image outside the codomain and check that it is still present with its sources. Another should check that two unreached targets hold separate sets, by adding to one and looking at the other. Finally, the one-argument calls should be checked to leave unreached targets out, so that existing behaviour stays fixed.

@@ -2,7 +2,9 @@
  * Extension methods that reshape mappings and nested collections built from the set and mapping
  * types. Unnest merges inner sets into one set. NestRange turns each image into a one-member set.
  * Converse over set-valued mappings builds the inverse relation, and the plain-mapping Converse
- * chains NestRange into it. Every method builds a fresh PNMLs or PNMLMapping for its result.
+ * chains NestRange into it. Both forms of Converse also accept a codomain, whose elements all
+ * appear in the result even if nothing maps to them. Every method builds a fresh PNMLs or
+ * PNMLMapping for its result.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// S and T are exchanged.
+        /// S and T are exchanged. Only elements found in some image set appear in the result; use
+        /// the overload with a codomain to keep the others too.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static IPNMLMapping<T, IPNMLs<S>> 
@@ -60,13 +63,35 @@
             // Inverts a relation: for each pair (e, d) with d in the image of e, e is added to the
             // image of d. Example: a maps to {x, y} and b maps to {y}; the result maps x to {a}
             // and y to {a, b}. An element whose image set is empty does not appear in the result.
+            return Converse(map, new PNMLs<T>());
+        }
+
+        /// <summary>
+        /// S and T are exchanged, and every element of the codomain appears in the result.
+        /// </summary>
+        /// <param name="map">The mapping to invert.</param>
+        /// <param name="codomain">
+        /// Elements that get an image in the result even if no image set of the mapping holds them.
+        /// </param>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        public static IPNMLMapping<T, IPNMLs<S>>
+            Converse<S,T>(this IPNMLMapping<S,IPNMLs<T>> map, IPNMLs<T> codomain)
+            where S : class
+            where T : class
+        {
+            // Example: a maps to {x} and the codomain is {x, z}; the result maps x to {a} and z to
+            // the empty set. The codomain is no filter: an image outside it is kept as well.
             var res = new PNMLMapping<T, IPNMLs<S>>();
+
+            // Each element gets its own new set, since the loop below adds to these sets.
+            foreach (var d in codomain)
+                res.SetOf(d, new PNMLs<S>());
 
             foreach (var e in map.Domain)
                 foreach (var d in map.Of(e))
                 {
-                    // The first time an image is seen it gets an empty set, so the Add below has a
-                    // target; Of would return null otherwise.
+                    // An image outside the codomain gets an empty set the first time it is seen, so
+                    // the Add below has a target; Of would return null otherwise.
                     if (!res.Domain.Contains(d))
                         res.SetOf(d, new PNMLs<S>());
                     res.Of(d).Add(e);
@@ -86,5 +111,22 @@
             // Example: a to x and b to x first becomes a to {x} and b to {x}, then x to {a, b}.
             return Converse(NestRange(map));
         }
+
+        /// <summary>
+        /// Nest all and exchange, and every element of the codomain appears in the result.
+        /// </summary>
+        /// <param name="map">The mapping to invert.</param>
+        /// <param name="codomain">
+        /// Elements that get an image in the result even if the mapping never reaches them.
+        /// </param>
+        public static IPNMLMapping<T, IPNMLs<S>>
+            Converse<S,T>(this IPNMLMapping<S,T> map, IPNMLs<T> codomain)
+            where S : class
+            where T : class
+        {
+            // Example: a to x and b to x with codomain {x, y} gives x to {a, b} and y to the
+            // empty set.
+            return Converse(NestRange(map), codomain);
+        }
     }
 }
